Only one game at a time can take an agent through a given SOLRARO_PORT value: if that port is already in use, the game logs the failure and runs on with no listener. Let SOLRARO_PORT also accept a range written as first-last, such as 7000-7003, with the game settling on the first port it can open, so several games can share one setting. Single port values must behave as before.

Listen reads SOLRARO_PORT, parses the whole text as one integer and makes one attempt to open a TcpListener on the loopback address. A SocketException, which is what a busy port produces, is logged and the method returns before the receive thread is created. A second game started with the same environment therefore never gets an agent, and the only remedy is a different value for each process. A range in the setting removes that chore while leaving the choice of ports with whoever starts the games.

I prefer extending the existing variable to adding a second one for the upper bound, because two settings can contradict each other and one text cannot. Silently moving past a single busy port would be worse: someone who names one port expects that port or a failure. Port 0, which lets the system choose, already passes through this code, but it gives no predictable set of ports for an agent to try. With a range, the agent can walk the same few numbers.

Take 7000-7003 with 7000 already in use. Under the present lines Int32.Parse receives the full text and throws a FormatException, so no listener is even attempted. Under the new lines port starts at 7000 and lastPort is 7003; the first attempt is logged as a failure, port becomes 7001, and if that opens the loop ends there. Take plain 7000, also in use: lastPort equals port, so the failure is logged once and the method returns, exactly as it does today. An unset variable likewise gives both bounds DEFAULT_PORT and a single attempt.

The separator needs some care. I look for the dash from the second character onward, so -5 is still parsed as one negative number and still rejected by the TcpListener constructor rather than being split into an empty first half. A malformed half, as in 7000-abc, throws from Int32.Parse just as a malformed single value does now. A reversed range such as 7003-7000 tries only 7003, since the upper bound is already passed when that attempt fails. Only SocketException moves the search on, so a number too large for a port still throws when it is reached. Each refused port gets its own log line, which is useful for seeing why a game ended up further along the range.

The variable port holds the number actually opened once the loop ends, so later uses of it, probably the message that announces the wait for an agent, should name the right one. GetInstance keeps its shape for callers, and a fresh instance still reports no connection. The class comment has to describe the range. A test should occupy the first port of a small range and check that an agent can connect on the next one, then check that a single busy port still leaves no listener on its neighbour.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The command socket between ObveRia and its agent. The game listens on 127.0.0.1 at the port
-/// named by the SOLRARO_PORT environment variable (DEFAULT_PORT when unset) and serves one agent
+/// named by the SOLRARO_PORT environment variable (DEFAULT_PORT when unset) or, when that holds a
+/// range such as 7000-7003, at the first port of the range that can be opened. It serves one agent
 /// at a time; a later agent may connect once the earlier one has gone. Frames both ways are a
 /// 6-byte header, whose bytes 2..5 hold the big-endian length of the content after it, then the
 /// content, which starts with the command as a big-endian int16. A receive thread queues each
@@ -81,18 +82,30 @@
     private void Listen()
     {
         int port = DEFAULT_PORT;
+        int lastPort = DEFAULT_PORT;
         String strPort = Environment.GetEnvironmentVariable(PORT_SETTING);
         if (!String.IsNullOrEmpty(strPort))
-            port = Int32.Parse(strPort);
-        try
         {
-            mListener = new TcpListener(IPAddress.Loopback, port);
-            mListener.Start();
+            // Search from the second character: a leading minus is a sign, not a separator.
+            int dash = strPort.IndexOf('-', 1);
+            port = Int32.Parse(dash < 0 ? strPort : strPort.Substring(0, dash));
+            lastPort = dash < 0 ? port : Int32.Parse(strPort.Substring(dash + 1));
         }
-        catch (SocketException e)
+        while (true)
         {
-            UTILS.Log("Cannot listen on 127.0.0.1:" + port, e.Message);
-            return;
+            try
+            {
+                mListener = new TcpListener(IPAddress.Loopback, port);
+                mListener.Start();
+                break;
+            }
+            catch (SocketException e)
+            {
+                UTILS.Log("Cannot listen on 127.0.0.1:" + port, e.Message);
+                if (port >= lastPort)
+                    return;
+                port++;
+            }
         }
         Thread recvThread = new Thread(RecvLoop);
         recvThread.IsBackground = true;
